When a leaderboard row has a thumbnail to download, its picture is cleared and stays completely empty until the download finishes. If the download fails, the picture stays empty for good. The bundled placeholder is used only for players who have no image at all. Rows should always show something. The placeholder should cover the picture while a thumbnail loads and should stay when a download fails. Designers should also be able to choose the placeholder asset per prefab and switch off the in-progress placeholder if they prefer the old blank look.

Today `Initialize` fills the four labels from the list entry at `parms[0]`. It then sets the `Image_Texture` UITexture under `Picture_btn` to null. If `p_image_small` is non-empty it starts `GameMgr.instance.Load_GetTexture` with the upload URL, the grid index and `LoadImage` as the callback. Otherwise it loads `Noimage/world_pic3` from Resources and shows that. `LoadImage` applies the texture only when it is non-null and the index matches `m_GridIndex`. In every other case it does nothing.

This leaves two visible gaps. First, between the clear and the callback, every row that has a thumbnail shows an empty picture slot. On a slow connection the whole leaderboard can sit there with holes. Second, the `texture != null` test in `LoadImage` means the callback can apparently deliver null, most likely when the request fails. In that case the slot stays cleared forever, so a player whose image is missing on the server looks worse than a player who never uploaded one. The placeholder already exists for the no-image case. It just isn't used for the other two cases.

What I want is a single way to "show the placeholder" that all three situations share: no image name, download in progress, and download produced nothing. The asset path is currently a literal buried in the else branch. If it stays a literal, I would copy it to three places. So I will expose it as a public `Placeholder_Path` field initialised to the same `"Noimage/world_pic3"`. Existing prefabs then pick up the same asset without any change in the inspector. I will also add a public `Show_Placeholder_While_Loading` flag that defaults to true. The in-progress placeholder is a visible behaviour change, and a screen that prefers the empty slot can turn the flag off and get back exactly the old clear-to-null.

I could have left the failure case as a silent no-op and only covered loading with the placeholder. But if the placeholder is shown during loading, a failed download just leaves the placeholder in place. With the flag off, though, a failure would still leave the slot blank. Handling failure explicitly in `LoadImage` makes both settings end up on the placeholder, which is the point of the feature. I also considered putting the fallback inside the coroutine call site, but the callback is the only place that knows the outcome, so it belongs there.

The UITexture lookup string `Picture_btn` / `Image_Texture` already appears three times and would appear more. A small private `GetPictureTexture` helper keeps the new code readable without touching how the labels are looked up. `ShowPlaceholder` loads `Placeholder_Path` with the same `Resources.Load(..., typeof(Texture2D)) as Texture` call the file already uses. If the path is null or empty, or the asset isn't found, it sets the texture to null. So a misconfigured path degrades to today's blank slot instead of throwing.

In `LoadImage` I check the index mismatch first and return early. A callback for a different row index must still be ignored completely, including a failed one. Otherwise a stale failure could wipe the picture of the entry the row now shows. For a matching index, a non-null texture is applied as before, and a null texture now calls `ShowPlaceholder`. The old condition was `texture != null && index_num == m_GridIndex`. The successful path is identical under the new split; only the matching-null case gains behaviour.

Take an example. Row 2 is initialised for an entry whose `p_image_small` is `"a.png"`, and the download comes back with null and index 2. Under the present code the slot is null from `Initialize` onward and stays null. Under the new code, with default settings, the slot shows `Noimage/world_pic3` immediately, and the failed callback sets it to `Noimage/world_pic3` again. With `Show_Placeholder_While_Loading` off, the slot is null during the download and then becomes the placeholder when the null arrives. For an entry with an empty `p_image_small`, both versions show the placeholder, now through the shared helper.

There is one edge case. If `Initialize` runs twice on the same row with the same grid index before the first download finishes, the first download's result can still land on the row. That is already true today for successful textures, because the check only compares indices. Now a failed first download can also put the placeholder over the second entry's picture if it arrives later. I accept this as no worse in kind than the existing race, and it is outside this feature. Also, `Resources.Load` is called on each fallback, but Unity caches loaded resources, so repeated calls are cheap.

The header comment says the row "either starts a thumbnail download or shows a bundled placeholder". That becomes inaccurate, so I will reword it to say the placeholder also covers loading and failed downloads. The comment above the clear in `Initialize` also needs adjusting, since clearing is now the opt-out path. `Best_On_Accept`, the labels, the rank suffix and the `Load_GetTexture` arguments stay exactly as they are, and no public member is renamed.

A test should pin down several cases. An entry with an empty image name shows the configured placeholder. With the flag on, a pending download shows the placeholder. With the flag off, a pending download shows null. A matching null callback yields the placeholder. A matching non-null callback yields that texture. A non-matching callback of either kind leaves the current texture untouched. An empty `Placeholder_Path` gives a null texture rather than an exception.

@@ -2,13 +2,19 @@
  * Fills one leaderboard row from GlobalVars.Gworld_best_List and passes taps on it to its owner.
  * Initialize receives the owning manager, the row index and a parameter array whose first element
  * is the list index. It writes the rank, nickname, score and date labels, then either starts a
- * thumbnail download or shows a bundled placeholder. The download reports back through LoadImage,
+ * thumbnail download or shows a bundled placeholder; the placeholder can also cover the picture
+ * while the download runs and replaces it when the download fails. The download reports back through LoadImage,
  * and a tap reaches the owner's Best_On_Accept by reflection with the stored row index.
  */
 using UnityEngine;
 
 public class Best_Contents : GeneralContents {
 	public GameObject Best_Prefeb;
+
+	// Bundled texture shown when a row has no thumbnail or its download fails.
+	public string Placeholder_Path = "Noimage/world_pic3";
+	// When true the placeholder also covers the picture while the thumbnail is downloading.
+	public bool Show_Placeholder_While_Loading = true;
 
 	private MonoBehaviour m_Listener;
 	private int m_GridIndex;
@@ -39,16 +45,21 @@
 			string imageName = GlobalVars.Gworld_best_List [(int)parms [0]].p_image_small;
 
 
-			// Clearing the texture first keeps a previous picture from staying visible while the
-			// new download runs.
-			Best_Prefeb.transform.FindChild ("Picture_btn").FindChild("Image_Texture").GetComponent<UITexture> ().mainTexture = null;
+			// Replacing the texture first keeps a previous picture from staying visible while the
+			// new download runs; either the placeholder or an empty slot stands in until it arrives.
+			if (Show_Placeholder_While_Loading) {
+				ShowPlaceholder ();
+			}
+			else {
+				GetPictureTexture ().mainTexture = null;
+			}
 
 			if (imageName != string.Empty && imageName != null) {
 				StartCoroutine (GameMgr.instance.Load_GetTexture(GlobalVars.Gweburl_upload_url + imageName, m_GridIndex, LoadImage));
 				
 			}
 			else {
-				Best_Prefeb.transform.FindChild ("Picture_btn").FindChild("Image_Texture").GetComponent<UITexture> ().mainTexture = Resources.Load("Noimage/world_pic3", typeof(Texture2D)) as Texture;
+				ShowPlaceholder ();
 				
 			}
 		}
@@ -59,10 +70,33 @@
 	{
 		// The index check drops a texture whose download was started for a different row index,
 		// for example after Initialize has run again for another entry.
-		if (texture != null && index_num == m_GridIndex) {
-			Best_Prefeb.transform.FindChild ("Picture_btn").FindChild("Image_Texture").GetComponent<UITexture> ().mainTexture = texture;
+		if (index_num != m_GridIndex) {
+			return;
+		}
+		if (texture != null) {
+			GetPictureTexture ().mainTexture = texture;
 			
 		}
+		else {
+			// The download produced no texture, so the row falls back to the placeholder
+			// instead of staying empty.
+			ShowPlaceholder ();
+		}
+	}
+
+	private UITexture GetPictureTexture ()
+	{
+		return Best_Prefeb.transform.FindChild ("Picture_btn").FindChild("Image_Texture").GetComponent<UITexture> ();
+	}
+
+	private void ShowPlaceholder ()
+	{
+		// An empty path or a missing asset leaves the slot empty rather than failing.
+		Texture placeholder = null;
+		if (Placeholder_Path != string.Empty && Placeholder_Path != null) {
+			placeholder = Resources.Load(Placeholder_Path, typeof(Texture2D)) as Texture;
+		}
+		GetPictureTexture ().mainTexture = placeholder;
 	}
 
 	public void PressButton_Accept()
